The date readers are meant to turn bad input into a harmless result, yet some impossible dates still crash them. tryConvertDatetime treats every year divisible by 4 as a leap year, so "29/02/2100" gets through validation and then throws instead of returning false. A five-digit year throws the same way. toDate checks only that the text parses as a number, so "20231345", "20230229" or a string with a leading space or sign throws instead of giving DateTime.MinValue. Both readers should check every part against the real calendar and never throw for such text.

Both readers in this class turn text into a DateTime, and both promise a quiet failure value: tryConvertDatetime returns false with date left at its default, and toDate returns DateTime.MinValue. Both break that promise in cases a caller can easily hit, because they check less than the DateTime constructor demands and then call the constructor anyway. The constructor throws ArgumentOutOfRangeException, so a caller that relies on the quiet failure gets an exception.

In tryConvertDatetime the month length comes from a hand-written switch. For February it uses `year % 4 == 0`, which is the Julian rule, not the Gregorian one. Years are only refused below 2009, so 2100 is accepted. Take "29/02/2100" with the default "00:00". The year and month pass, the switch gives dateOfMonth 29, day 29 passes, the time parses to 0 and 0, and `new DateTime(2100, 2, 29, 0, 0, 0)` throws because 2100 is not a leap year. Nothing caps the year from above either. "01/01/10000" passes every check and then throws, because DateTime stops at 9999.

toDate is weaker still. Its only gate is `Int64.TryParse`, and after that it hands substrings straight to the constructor. "20231345" parses as a number and has 8 characters, so the method calls `new DateTime(2023, 13, 45)` and throws. "20230229" throws the same way, and so does "00001225", because year 0 is not allowed. Int64.TryParse with its default style also accepts leading and trailing white space and a leading sign. For " 20231225" the first four characters are " 202", which int.Parse reads as 202, and the month substring is "31", so that throws too. A string with a leading '-' or '+' goes wrong the same way.

The fix I want is one calendar check that both readers share. I will add a private helper, TryBuildDate, that takes year, month, day, hour, minute and second and returns a bool with the DateTime as an out value. It refuses years outside 1 to 9999 and months outside 1 to 12. It compares the day with `DateTime.DaysInMonth(year, month)`, which follows the Gregorian rule, so 2100 gets 28 days in February and 2000 gets 29. It refuses hours outside 0 to 23 and minutes and seconds outside 0 to 59. Only when everything passes does it call the constructor, so the constructor can no longer throw. On failure it sets date to `new DateTime()`, which matches what tryConvertDatetime already puts there at its start.

The year and month range checks must come before DaysInMonth, because DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. That order is what makes the helper safe for any int input.

I could simply correct the leap line in the switch, for example by adding the century rule. That would fix only the February case in one method. The 9999 cap and all of toDate would still be broken, and the same month-length table would end up written twice. DateTime.DaysInMonth is in the standard library and already encodes the right rule, so keeping a second table next to it makes little sense. The whole switch and its dateOfMonth variable go away.

For tryConvertDatetime I keep the structure callers depend on. The split into three parts, the int.TryParse of each part and the `year < 2009` refusal all stay. The explicit month range check goes because the helper does it. The gio handling also stays: there must be exactly two parts around ':', and a non-numeric hour or minute still falls back to zero, as its comment says. The hour and minute range line and the final constructor call become one return of TryBuildDate with seconds at 0. Every false result stays false.

Only the order of checks changes. A bad day used to fail before the gio string was examined, and now it fails together with the time. Since every one of those paths returns false and leaves date at its default, a caller cannot tell the difference. The comment about out-of-range hour or minute numbers returning false stays true.

For toDate I restructure the length ladder rather than add guards to each of its three branches. I add an early exit that returns DateTime.MinValue when Int64.TryParse fails, when any character is not an ASCII digit from '0' to '9', or when the text is shorter than 8 characters. The digit check uses `input.All` with an explicit character range, not char.IsDigit, because char.IsDigit accepts digits from other scripts that int.Parse would not read. System.Linq is already imported, so All needs nothing new.

I keep Int64.TryParse on purpose. It also refuses digit strings too long for a long, which today return DateTime.MinValue, and the task does not ask to change that. Null input still ends in MinValue, because TryParse returns false before `input.All` is reached.

After the gate, year, month and day always come from the first eight characters. Hour and minute are read when the length is over 11, and seconds when it is over 13. This keeps the same length thresholds as before: 14 or more characters read yyyyMMddHHmmss from the first 14, 12 to 13 read yyyyMMddHHmm, and 8 to 11 read yyyyMMdd. The values then go through TryBuildDate, and a failure becomes DateTime.MinValue.

Here is what changes for example inputs. "202312251430" still gives 25 Dec 2023 14:30, and "20231225" still gives midnight on that day. "20231345" and "20230229" give DateTime.MinValue instead of throwing. " 20231225" fails the digit check and gives MinValue. For tryConvertDatetime, "29/02/2100" now returns false because DaysInMonth(2100, 2) is 28, and "01/01/10000" returns false through the year cap. "29/02/2024" with "07:30" still gives 29 Feb 2024 07:30 because 2024 is a leap year. "29/02/2023" and "31/04/2024" fail the day check, "01/01/2008" fails the 2009 floor, "2024-01-01" does not split into three parts, and "01/01/2024" with "24:00" fails the hour range. All of those expectations in the existing tests stay as they are.

The file header and the summaries on toDate and tryConvertDatetime need updating. The toDate summary now says the text must be made of the digits 0 to 9 and that a date or time that does not exist gives DateTime.MinValue. The tryConvertDatetime summary currently says February allows 29 days whenever the year divides by 4, which will no longer be true, so it should describe the Gregorian rule, the upper year limit, and the "29/02/2100" case.

Tests should pin down the boundaries the old code got wrong. "29/02/2100" should return false, "29/02/2000" should succeed, and "01/01/10000" should return false without throwing. For toDate, "20231345", "20230229", "00001225" and " 20231225" should each give DateTime.MinValue. "20240229" should give 29 Feb 2024, and "20231225143005" should keep its seconds. One more case, "20231225246000", should confirm that an hour of 24 in the long layout also gives MinValue rather than an exception.

@@ -2,7 +2,8 @@
  * Date helpers for slash-separated day/month/year text and compact digit strings. DateBH and
  * DateBHDecimal reverse the slash parts into a year-first string, toDate reads such digit strings
  * back by their length, and tryConvertDatetime validates a day/month/year date with an
- * hours:minutes time.
+ * hours:minutes time. Both readers check every part against the real calendar first, so an
+ * impossible date gives DateTime.MinValue or false instead of an exception.
  */
 using System;
 using System.Linq;
@@ -44,42 +45,49 @@
 
 
         /// <summary>
-        /// Needs text that parses as a whole number, then picks the layout by length: 14 or more
-        /// characters read yyyyMMddHHmmss from the first 14, 12–13 read yyyyMMddHHmm, 8–11 read
-        /// yyyyMMdd, and shorter gives DateTime.MinValue. "202312251430" gives 25 Dec 2023 14:30.
+        /// Needs text made only of the digits 0-9 that parses as a whole number, then picks the
+        /// layout by length: 14 or more characters read yyyyMMddHHmmss from the first 14, 12–13
+        /// read yyyyMMddHHmm, 8–11 read yyyyMMdd, and shorter gives DateTime.MinValue.
+        /// "202312251430" gives 25 Dec 2023 14:30. A date or time that does not exist, such as
+        /// "20231345" or "20230229", also gives DateTime.MinValue.
         /// </summary>
         public static DateTime toDate(this string input)
         {
             //yyyyMMddHHmmss
-            if (Int64.TryParse(input, out long number))
-            {
-                if (input.Length > 13)
-                {
-                    return new DateTime(int.Parse(input.Substring(0, 4)), int.Parse(input.Substring(4, 2)), int.Parse(input.Substring(6, 2)), int.Parse(input.Substring(8, 2)), int.Parse(input.Substring(10, 2)), int.Parse(input.Substring(12, 2)));
-                }
-                else if (input.Length > 11)
-                {
-                    return new DateTime(int.Parse(input.Substring(0, 4)), int.Parse(input.Substring(4, 2)), int.Parse(input.Substring(6, 2)), int.Parse(input.Substring(8, 2)), int.Parse(input.Substring(10, 2)), 0);
-                }
-                else if (input.Length > 7)
-                {
-                    return new DateTime(int.Parse(input.Substring(0, 4)), int.Parse(input.Substring(4, 2)), int.Parse(input.Substring(6, 2)));
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
-            else
+            if (!Int64.TryParse(input, out long number) || !input.All(c => c >= '0' && c <= '9')
+                || input.Length < 8)
             {
                 return DateTime.MinValue;
             }
+
+            int year = int.Parse(input.Substring(0, 4));
+            int month = int.Parse(input.Substring(4, 2));
+            int day = int.Parse(input.Substring(6, 2));
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
+            if (input.Length > 11)
+            {
+                hour = int.Parse(input.Substring(8, 2));
+                minute = int.Parse(input.Substring(10, 2));
+            }
+            if (input.Length > 13)
+            {
+                second = int.Parse(input.Substring(12, 2));
+            }
+
+            if (!TryBuildDate(year, month, day, hour, minute, second, out DateTime result))
+            {
+                return DateTime.MinValue;
+            }
+            return result;
         }
 
         /// <summary>
-        /// Expects day/month/year and refuses years before 2009. February allows 29 days when the
-        /// year divides by 4, so "29/02/2024" succeeds and "29/02/2023" returns false. On any false
-        /// result date keeps its default value.
+        /// Expects day/month/year and refuses years before 2009 and after 9999. February allows 29
+        /// days only in Gregorian leap years (divisible by 4, except whole centuries not divisible
+        /// by 400), so "29/02/2024" succeeds while "29/02/2023" and "29/02/2100" return false. On
+        /// any false result date keeps its default value.
         /// </summary>
         public static bool tryConvertDatetime(string input, out DateTime date, string gio = "00:00")
         {
@@ -91,28 +99,8 @@
                 if( int.TryParse(split[2],out int year) && int.TryParse(split[1],out int month)
                     && int.TryParse(split[0],out int day))
                 {
-                    int dateOfMonth = 0;
-                    if (year < 2009 || month > 12 || month < 1) return false;
-                    switch (month)
-                    {
-                        case 12:
-                        case 10:
-                        case 8:
-                        case 7:
-                        case 5:
-                        case 3:
-                        case 1:
-                            dateOfMonth = 31; break;
-                        case 2:
-                            if (year % 4 == 0) dateOfMonth = 29;
-                            else dateOfMonth = 28; break;
-                        case 11:
-                        case 9:
-                        case 6:
-                        case 4:
-                            dateOfMonth = 30; break;
-                    }
-                    if (day < 1 || day > dateOfMonth) return false;
+                    // Month, day and time are checked together against the calendar below.
+                    if (year < 2009) return false;
 
                     // gio must contain exactly one ':'; "07:30" with "25/12/2023" gives 25 Dec
                     // 2023 07:30.
@@ -132,14 +120,29 @@
                         }
 
 
-                        if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return false;
-                        date = new DateTime(year, month, day, hour, minute, 0);
-                            return true;
+                        return TryBuildDate(year, month, day, hour, minute, 0, out date);
                     }
                     
                 }else return false;
                
             }else return false;
         }
+
+        /// <summary>
+        /// Checks every part against the calendar before building the value: years 1–9999,
+        /// months 1–12, days up to the real length of the month (Gregorian leap years, so 2100
+        /// has 28 days in February), hours 0–23, minutes and seconds 0–59. On false date keeps
+        /// its default value.
+        /// </summary>
+        private static bool TryBuildDate(int year, int month, int day, int hour, int minute, int second, out DateTime date)
+        {
+            date = new DateTime();
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59
+                || second < 0 || second > 59) return false;
+            date = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
     }
 }
